When a COM caller initialises a single-frame processor with a presentation state or context cookie that cannot be used as a data object, the argument silently becomes null and the processor starts as if nothing had been passed. Initialisation should instead fail with a message saying which of the two arguments was unusable. Passing no pointer for either must still be accepted.

At the moment initSFProcessor hands outer1 and outer3 to InitSFProcessor through two inline `as` casts to IDataObject. The comment above the call says what that means: when a wrapper lacks the interface, the processor gets null. Null is also what the cast gives when the wrapper itself is null, which is probably what a zero pointer turns into. So two different situations, "the caller passed nothing" and "the caller passed something unusable", look identical to the processor, and the caller is never told which one occurred.

Only this method can tell them apart, because it still holds the raw presentationStateIn and contextCookie pointers next to the wrapped objects. Once InitSFProcessor is running, that knowledge is gone. I therefore put the decision in a small private helper that takes the pointer, the wrapper and the argument name. It does the same `as` conversion, and throws only if the result is null while the pointer is non-zero. A plain hard cast would be shorter, but its InvalidCastException would not say which argument was at fault, and it would let a null wrapper for a real pointer slip through. Rejecting every null result would be wrong too, because it would turn away callers who leave out the presentation state or the cookie.

Take a call with contextCookie equal to IntPtr.Zero and outer3 null. The present cast gives null and the helper also gives null, so the processor sees the same argument. Now take a non-zero contextCookie whose wrapper is, say, a plain System.Object. The present line passes null and initialisation goes ahead without the cookie. With the helper, a FailException is thrown that names contextCookie and System.Object, and InitSFProcessor is never reached. If the wrapper is null although the pointer is not zero, the message says "no object" where the type name would stand, so building the message cannot itself fail.

I convert the presentation state before the cookie, so if both are bad the presentation state is the one reported. Both conversions stay after the image array has been typed, which means a failure in GetDataObjectArray still comes first. The images themselves keep going through that call, and how it treats an element that is not a data object still has to be checked separately. FailException is already used when the inner object lacks the processor interface, so a COM caller probably receives this failure by the same route. The wrapper is paired with IProcessSFImage in the program's type table, and neither the constructor nor any interface signature changes, so that pairing is unaffected.

A test should use a fake processor that records its arguments. It should pin down that zero pointers arrive as null, that usable wrappers arrive as the same objects, and that a non-zero pointer with an unsuitable wrapper fails with the right argument name and leaves the fake processor uncalled. That last case should be run once for the presentation state and once for the cookie.

@@ -43,6 +43,25 @@
 				return pureInnerObject as IProcessSFImage;
 			}
 		}
+
+		// Converts a wrapped initSFProcessor argument into the IDataObject the processor expects.
+		// A zero pointer means the caller passed nothing, so null is a valid result; a real pointer
+		// whose wrapper is not a data object is reported instead of being dropped.
+		private static Public.Interfaces.DataAccess.DataObject.IDataObject GetDataObjectArgument
+				(
+				System.IntPtr passedPointer,
+				object wrapper,
+				string argumentName
+				)
+		{
+			Public.Interfaces.DataAccess.DataObject.IDataObject dataObject = wrapper as Public.Interfaces.DataAccess.DataObject.IDataObject;
+			if (dataObject == null && passedPointer != System.IntPtr.Zero)
+			{
+				string wrapperName = (wrapper == null) ? "no object" : wrapper.GetType().FullName;
+				throw new FailException("Argument " + argumentName + " of initSFProcessor does not support interface IDataObject (wrapped as: " + wrapperName + ")");
+			}
+			return dataObject;
+		}
 #endregion
 #region IPMSProcessSFImage - Members
 		void Ipms.Process.IPMSProcessSFImage.getNextSFImage(ref Guid riid, out System.IntPtr ppDataObject)
@@ -154,9 +173,13 @@
 					// pooled array in finally leaves what InitSFProcessor received intact.
 					Framework.UtilityConversion.GetDataObjectArray(imagesIntReturn, nrOfImages, typedImagesIn);
 
-					// The 'as' casts give null for the presentation state or the cookie when its
-					// wrapper lacks IDataObject.
-					IProcessSFImageRef.InitSFProcessor(outer1 as Public.Interfaces.DataAccess.DataObject.IDataObject , typedImagesIn, outer3 as Public.Interfaces.DataAccess.DataObject.IDataObject);
+					// The presentation state and the cookie may be null only when the caller passed
+					// no pointer; an unusable one throws here, before the processor is initialised.
+					Public.Interfaces.DataAccess.DataObject.IDataObject typedPresentationState =
+						GetDataObjectArgument(presentationStateIn, outer1, "presentationStateIn");
+					Public.Interfaces.DataAccess.DataObject.IDataObject typedContextCookie =
+						GetDataObjectArgument(contextCookie, outer3, "contextCookie");
+					IProcessSFImageRef.InitSFProcessor(typedPresentationState, typedImagesIn, typedContextCookie);
 				}
 				else
 				{
